Loading an APP_NODEEXPRESSIONROW record goes wrong as soon as a column is declared optional. The optional column is taken out of the list of columns that are read, but the item still expects every later column at its old position. Those properties then receive the value of a neighbouring column, or the load fails on a missing value. Every column that is read must end up in its own property, whichever columns are optional, and an optional column must leave its property alone. That includes ISDELETED, which is currently always read. Nothing may change while no column is optional.

InitRead takes an object array and copies it into the properties of the item. Each assignment uses a literal position, from 0 for SUID up to 40 for ValueZ9. Almost every assignment is guarded by a check that the column name does not occur in OptionalColumnNames. The guard decides whether a column is read, but it has no influence on where the columns after it are looked up.

That would be fine if the array always had the same layout, but it does not. AppNodeExpressionRowBase replaces ReadColumnNames with ReadColumnNames.Except(OptionalColumnNames). Once a column is optional, the list of read columns is shorter, and every column behind the removed one moves forward by one position. The values passed to InitRead probably follow that list, because it is what ReadTableColumns exposes to the base class. The literal positions are therefore only right for the complete list.

Take Comment1 as the only optional column. The complete list has 41 names, so the reduced one has 40, with positions 0 to 39. Comment2 now sits at position 16 and NumberDeliveredLastRun at position 17. The present code correctly skips Comment1, then assigns Comment2 from position 17, which holds the number of deliveries. NumberDeliveredLastRun is read from position 18, which holds NumberDeliveredTotal, and the shift continues through the rest of the row. At the end, ValueZ9 is read from position 40, which no longer exists in a 40-element array.

The result depends on what the value helpers do with a wrong type or a position outside the array. Some shifts would fail, while others would succeed quietly, for example where one text column is read in place of another. The quiet case is the worse one, because a later save could write the shifted values back to the database. Among the columns in ReadColumnNames, the only harmless optional one today is ValueZ9, since nothing comes after it.

ISDELETED has a second problem. It is the one assignment without a guard, so it is always taken from position 25. If ISDELETED itself is optional, position 25 holds DATATAG, and the deleted flag is derived from an unrelated text. I want it to follow the same rule as its neighbours: if the column is not read, the property keeps the value it already has. On a fresh item that is whatever the entity starts with, which is probably false.

The fix is to ask ReadColumnNames for the position instead of repeating it in InitRead. A small private helper, TryGetReadIndex, looks the name up with Array.IndexOf and reports whether the column should be read at all. Each assignment then consists of one condition and one call with the position that was found. With Comment1 optional, Comment2 is found at 16, NumberDeliveredLastRun at 17 and ValueZ9 at 39, so each property gets its own value again.

With an empty OptionalColumnNames, the lookup must give the positions that are written as literals now. SUID is found at 0, ScoreID at 14, ISDELETED at 25, ValueZ1 at 32 and ValueZ9 at 40. The order of the assignments stays the same, and so does the conversion helper used for each column. Name and Description still go through SetName_Unsafe and SetDescription_Unsafe. An ordinary load is therefore unaffected.

I considered a running counter that increases after each column that is read. It needs less work per row, but it depends on InitRead listing the columns in exactly the same order as ReadColumnNames. It also goes wrong when an optional name differs from the list only in upper or lower case. Except compares strings exactly, so such a column stays in the list, while the guard ignores case and skips it. The counter would then stand one position too low for everything that follows. Looking up the name avoids both dependencies.

That difference in case is also why I keep the check against OptionalColumnNames in addition to the lookup. Suppose "comment1" is declared optional. Except does not remove Comment1, so the row still has 41 values, and today Comment1 is skipped while the later columns are read correctly. If I relied on the lookup alone, Comment1 would suddenly be filled. With both conditions it is still skipped, and Comment2 is still found at 17. The same holds if rows are read before the lists have been reduced.

The check itself moves into a private method, IsOptionalColumn, placed next to the array it inspects. It uses the same case-insensitive Any expression that InitRead currently repeats forty times. Having it once also means the column name is written once per assignment and cannot differ between the guard and the lookup.

The lookup has a cost. For each column of each row it searches a list of at most 41 short names, and the existing scan of the optional names remains. Compared with fetching the row from the database, that is probably negligible. A dictionary built once would be faster, but ReadColumnNames is replaced at runtime, so the dictionary would have to notice the replacement and be safe when several threads read. I do not think that complexity is justified here.

One consequence deserves attention. A name that is neither in ReadColumnNames nor optional is now skipped without any sign, so a misspelled name in InitRead would leave its property empty. Array.IndexOf also compares exactly, so the spelling has to match the list in upper and lower case too. I accept this, because a column that is not read has no value to assign, but a test has to cover every column for that reason.

The tests should first load a row with no optional columns and a distinct value per column, and check all 41 properties. Then they should make a column in the middle, such as Comment1, optional, pass the 40 remaining values and check both its neighbours and ValueZ9. A third case should cover ISDELETED as the optional column, with DATATAG receiving its own text and the flag unchanged. A fourth should use an optional name in a different case together with a full row. These lists are static, so each test has to restore them afterwards.

The comments also need attention. The numbers beside the entries of ReadColumnNames describe the complete list, and a reader could take them as the positions InitRead uses. I state there that they hold only while no column is optional, and that InitRead finds its positions through this list. OptionalColumnNames gets a short description of what happens to the properties of its columns. InitRead keeps its signature, and the arrays keep their names, types and contents, so AppNodeExpressionRowBase can go on replacing them as it does now.

@@ -315,89 +315,53 @@
             DataRowState = DataRowState.Added;
         }
 
+        /// <summary>
+        /// Fill this item from a read row. The values have to be in the order of ReadColumnNames.
+        /// </summary>
         internal override void InitRead(object[] values)
         {
-            if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase)))
-                SUID = values.Getstring(0);
-            if (!OptionalColumnNames.Any(p => p.Equals("Name", StringComparison.OrdinalIgnoreCase)))
-                Entity.SetName_Unsafe(values.Getstring(1));
-            if (!OptionalColumnNames.Any(p => p.Equals("Description", StringComparison.OrdinalIgnoreCase)))
-                Entity.SetDescription_Unsafe(values.Getstring(2));
-            if (!OptionalColumnNames.Any(p => p.Equals("ExpressionFileSUID", StringComparison.OrdinalIgnoreCase)))
-                ExpressionFileSUID = values.Getstring(3);
-            if (!OptionalColumnNames.Any(p => p.Equals("ExcelRow", StringComparison.OrdinalIgnoreCase)))
-                ExcelRow = values.Getint(4);
-            if (!OptionalColumnNames.Any(p => p.Equals("SoftwareExpr1", StringComparison.OrdinalIgnoreCase)))
-                SoftwareExpr1 = values.Getstring(5);
-            if (!OptionalColumnNames.Any(p => p.Equals("SoftwareExpr2", StringComparison.OrdinalIgnoreCase)))
-                SoftwareExpr2 = values.Getstring(6);
-            if (!OptionalColumnNames.Any(p => p.Equals("VariantExpr1", StringComparison.OrdinalIgnoreCase)))
-                VariantExpr1 = values.Getstring(7);
-            if (!OptionalColumnNames.Any(p => p.Equals("VariantExpr2", StringComparison.OrdinalIgnoreCase)))
-                VariantExpr2 = values.Getstring(8);
-            if (!OptionalColumnNames.Any(p => p.Equals("RevisionExpr1", StringComparison.OrdinalIgnoreCase)))
-                RevisionExpr1 = values.Getstring(9);
-            if (!OptionalColumnNames.Any(p => p.Equals("RevisionExpr2", StringComparison.OrdinalIgnoreCase)))
-                RevisionExpr2 = values.Getstring(10);
-            if (!OptionalColumnNames.Any(p => p.Equals("ValueX", StringComparison.OrdinalIgnoreCase)))
-                ValueX = values.Getstring(11);
-            if (!OptionalColumnNames.Any(p => p.Equals("ValueY", StringComparison.OrdinalIgnoreCase)))
-                ValueY = values.Getstring(12);
-            if (!OptionalColumnNames.Any(p => p.Equals("ValueZ", StringComparison.OrdinalIgnoreCase)))
-                ValueZ = values.Getstring(13);
-            if (!OptionalColumnNames.Any(p => p.Equals("ScoreID", StringComparison.OrdinalIgnoreCase)))
-                ScoreID = values.Getint(14);
-            if (!OptionalColumnNames.Any(p => p.Equals("StatusSUID", StringComparison.OrdinalIgnoreCase)))
-                StatusSUID = values.Getstring(15);
-            if (!OptionalColumnNames.Any(p => p.Equals("Comment1", StringComparison.OrdinalIgnoreCase)))
-                Comment1 = values.Getstring(16);
-            if (!OptionalColumnNames.Any(p => p.Equals("Comment2", StringComparison.OrdinalIgnoreCase)))
-                Comment2 = values.Getstring(17);
-            if (!OptionalColumnNames.Any(p => p.Equals("NumberDeliveredLastRun", StringComparison.OrdinalIgnoreCase)))
-                NumberDeliveredLastRun = values.Getint(18);
-            if (!OptionalColumnNames.Any(p => p.Equals("NumberDeliveredTotal", StringComparison.OrdinalIgnoreCase)))
-                NumberDeliveredTotal = values.Getint(19);
-            if (!OptionalColumnNames.Any(p => p.Equals("NumberParseErrorLastRun", StringComparison.OrdinalIgnoreCase)))
-                NumberParseErrorLastRun = values.Getint(20);
-            if (!OptionalColumnNames.Any(p => p.Equals("NumberParseErrorTotal", StringComparison.OrdinalIgnoreCase)))
-                NumberParseErrorTotal = values.Getint(21);
-            if (!OptionalColumnNames.Any(p => p.Equals("NumberExecutedLastRun", StringComparison.OrdinalIgnoreCase)))
-                NumberExecutedLastRun = values.Getint(22);
-            if (!OptionalColumnNames.Any(p => p.Equals("NumberExecutedTotal", StringComparison.OrdinalIgnoreCase)))
-                NumberExecutedTotal = values.Getint(23);
-            if (!OptionalColumnNames.Any(p => p.Equals("LastExecuted", StringComparison.OrdinalIgnoreCase)))
-                LastExecuted = values.Getdouble(24);
-            ISDELETED = values.GetNoNullBool01(25,false) != 0;
-            if (!OptionalColumnNames.Any(p => p.Equals("DATATAG", StringComparison.OrdinalIgnoreCase)))
-                DATATAG = values.Getstring(26);
-            if (!OptionalColumnNames.Any(p => p.Equals("FLAGS", StringComparison.OrdinalIgnoreCase)))
-                FLAGSInt = values.Getint(27);
-            if (!OptionalColumnNames.Any(p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase)))
-                USERCODE = values.Getstring(28);
-            if (!OptionalColumnNames.Any(p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase)))
-                USERDATE = values.Getdouble(29);
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase)))
-                CREATECODE = values.Getstring(30);
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase)))
-                CREATEDATE = values.Getdouble(31);
-            if (!OptionalColumnNames.Any(p => p.Equals("ValueZ1", StringComparison.OrdinalIgnoreCase)))
-                ValueZ1 = values.Getstring(32);
-            if (!OptionalColumnNames.Any(p => p.Equals("ValueZ2", StringComparison.OrdinalIgnoreCase)))
-                ValueZ2 = values.Getstring(33);
-            if (!OptionalColumnNames.Any(p => p.Equals("ValueZ3", StringComparison.OrdinalIgnoreCase)))
-                ValueZ3 = values.Getstring(34);
-            if (!OptionalColumnNames.Any(p => p.Equals("ValueZ4", StringComparison.OrdinalIgnoreCase)))
-                ValueZ4 = values.Getstring(35);
-            if (!OptionalColumnNames.Any(p => p.Equals("ValueZ5", StringComparison.OrdinalIgnoreCase)))
-                ValueZ5 = values.Getstring(36);
-            if (!OptionalColumnNames.Any(p => p.Equals("ValueZ6", StringComparison.OrdinalIgnoreCase)))
-                ValueZ6 = values.Getstring(37);
-            if (!OptionalColumnNames.Any(p => p.Equals("ValueZ7", StringComparison.OrdinalIgnoreCase)))
-                ValueZ7 = values.Getstring(38);
-            if (!OptionalColumnNames.Any(p => p.Equals("ValueZ8", StringComparison.OrdinalIgnoreCase)))
-                ValueZ8 = values.Getstring(39);
-            if (!OptionalColumnNames.Any(p => p.Equals("ValueZ9", StringComparison.OrdinalIgnoreCase)))
-                ValueZ9 = values.Getstring(40);
+            int index;
+            if (TryGetReadIndex("SUID", out index)) SUID = values.Getstring(index);
+            if (TryGetReadIndex("Name", out index)) Entity.SetName_Unsafe(values.Getstring(index));
+            if (TryGetReadIndex("Description", out index)) Entity.SetDescription_Unsafe(values.Getstring(index));
+            if (TryGetReadIndex("ExpressionFileSUID", out index)) ExpressionFileSUID = values.Getstring(index);
+            if (TryGetReadIndex("ExcelRow", out index)) ExcelRow = values.Getint(index);
+            if (TryGetReadIndex("SoftwareExpr1", out index)) SoftwareExpr1 = values.Getstring(index);
+            if (TryGetReadIndex("SoftwareExpr2", out index)) SoftwareExpr2 = values.Getstring(index);
+            if (TryGetReadIndex("VariantExpr1", out index)) VariantExpr1 = values.Getstring(index);
+            if (TryGetReadIndex("VariantExpr2", out index)) VariantExpr2 = values.Getstring(index);
+            if (TryGetReadIndex("RevisionExpr1", out index)) RevisionExpr1 = values.Getstring(index);
+            if (TryGetReadIndex("RevisionExpr2", out index)) RevisionExpr2 = values.Getstring(index);
+            if (TryGetReadIndex("ValueX", out index)) ValueX = values.Getstring(index);
+            if (TryGetReadIndex("ValueY", out index)) ValueY = values.Getstring(index);
+            if (TryGetReadIndex("ValueZ", out index)) ValueZ = values.Getstring(index);
+            if (TryGetReadIndex("ScoreID", out index)) ScoreID = values.Getint(index);
+            if (TryGetReadIndex("StatusSUID", out index)) StatusSUID = values.Getstring(index);
+            if (TryGetReadIndex("Comment1", out index)) Comment1 = values.Getstring(index);
+            if (TryGetReadIndex("Comment2", out index)) Comment2 = values.Getstring(index);
+            if (TryGetReadIndex("NumberDeliveredLastRun", out index)) NumberDeliveredLastRun = values.Getint(index);
+            if (TryGetReadIndex("NumberDeliveredTotal", out index)) NumberDeliveredTotal = values.Getint(index);
+            if (TryGetReadIndex("NumberParseErrorLastRun", out index)) NumberParseErrorLastRun = values.Getint(index);
+            if (TryGetReadIndex("NumberParseErrorTotal", out index)) NumberParseErrorTotal = values.Getint(index);
+            if (TryGetReadIndex("NumberExecutedLastRun", out index)) NumberExecutedLastRun = values.Getint(index);
+            if (TryGetReadIndex("NumberExecutedTotal", out index)) NumberExecutedTotal = values.Getint(index);
+            if (TryGetReadIndex("LastExecuted", out index)) LastExecuted = values.Getdouble(index);
+            if (TryGetReadIndex("ISDELETED", out index)) ISDELETED = values.GetNoNullBool01(index,false) != 0;
+            if (TryGetReadIndex("DATATAG", out index)) DATATAG = values.Getstring(index);
+            if (TryGetReadIndex("FLAGS", out index)) FLAGSInt = values.Getint(index);
+            if (TryGetReadIndex("USERCODE", out index)) USERCODE = values.Getstring(index);
+            if (TryGetReadIndex("USERDATE", out index)) USERDATE = values.Getdouble(index);
+            if (TryGetReadIndex("CREATECODE", out index)) CREATECODE = values.Getstring(index);
+            if (TryGetReadIndex("CREATEDATE", out index)) CREATEDATE = values.Getdouble(index);
+            if (TryGetReadIndex("ValueZ1", out index)) ValueZ1 = values.Getstring(index);
+            if (TryGetReadIndex("ValueZ2", out index)) ValueZ2 = values.Getstring(index);
+            if (TryGetReadIndex("ValueZ3", out index)) ValueZ3 = values.Getstring(index);
+            if (TryGetReadIndex("ValueZ4", out index)) ValueZ4 = values.Getstring(index);
+            if (TryGetReadIndex("ValueZ5", out index)) ValueZ5 = values.Getstring(index);
+            if (TryGetReadIndex("ValueZ6", out index)) ValueZ6 = values.Getstring(index);
+            if (TryGetReadIndex("ValueZ7", out index)) ValueZ7 = values.Getstring(index);
+            if (TryGetReadIndex("ValueZ8", out index)) ValueZ8 = values.Getstring(index);
+            if (TryGetReadIndex("ValueZ9", out index)) ValueZ9 = values.Getstring(index);
 
             mbBooleanData &= 112; // Keep Bit 6, 5, 4
             mbBooleanData |= 10;
@@ -405,6 +369,16 @@
             DataRowState = DataRowState.Unchanged;
         }
         
+        /// <summary>
+        /// Get the position of a column inside the values passed to InitRead.
+        /// </summary>
+        /// <returns>False if the column is optional or not part of ReadColumnNames</returns>
+        private static bool TryGetReadIndex(string columnName, out int index)
+        {
+            index = Array.IndexOf(ReadColumnNames, columnName);
+            return index >= 0 && !IsOptionalColumn(columnName);
+        }
+
         internal static string[] ColumnNames = new string[]
         {
 			"SUID", // 0
@@ -543,6 +517,8 @@
 			"ValueZ9", // 39
         };            
 
+        // InitRead finds the position of each value through this list.
+        // The numbers below are only valid as long as no column is optional.
         internal static string[] ReadColumnNames = new string[]
         {
 			"SUID", // 0
@@ -588,10 +564,16 @@
 			"ValueZ9", // 40
         };            
 
+        // Columns which are not read; InitRead leaves their properties untouched.
         internal static string[] OptionalColumnNames = new string[]
         {
         };
         
+        private static bool IsOptionalColumn(string columnName)
+        {
+            return OptionalColumnNames.Any(p => p.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal static string cmsTableName =  "APP_NODEEXPRESSIONROW";
         internal static string cmsTableOwner =  "CRETA2";
         internal static string cmsClassName =  "AppNodeExpressionRowItemC";
